The prompt turns terminal flow control off and promises to put the user's settings back by exit, but this fails in two ways. An stty that hangs blocks the prompt or the exit indefinitely, despite the two-second limit the code claims. An exit that lands while flow control is being turned off can leave the user's shell altered. We want every stty call to really end within that limit. Once a snapshot is taken, it should be handed back even if turning flow control off failed or timed out. Exit should wait for a switch in progress, and nothing may alter the terminal afterwards.

The two-second limit in Stty does not do what its comment says. The method calls ReadToEnd on standard output first and only then reaches WaitForExit(2000). ReadToEnd returns when the pipe closes, which for a process like stty normally means when it exits. A stuck stty therefore blocks on the read, and the bounded wait is never reached. The exit handler goes through the same method, so the process can hang on its way out, which is exactly what the comment rules out.

The second problem is the order in FreeCtrlS. It takes the snapshot with -g, runs -ixon, and stores the snapshot in _saved only when -ixon reports success. Between the terminal changing and the field being set, there is nothing for Restore to find. The same gap opens when -ixon takes effect but Stty returns null because the process did not finish in time: the snapshot is dropped although the terminal has changed. Once the limit really works, that timeout path becomes reachable for a stuck process, so the two problems belong together.

For the read, I start ReadToEndAsync before the wait and collect its result only after a successful exit. That keeps the reason for the present order, since the pipe is still drained while stty runs, but makes WaitForExit(2000) the only thing that can hold us. I drain standard error the same way, because it is redirected too and a full pipe there would stall the child just as well. Taking the result through GetAwaiter().GetResult() means a read failure surfaces as its own exception rather than wrapped in an AggregateException, so the existing catch filter sees the same types as before. Simply swapping the read and the wait would be shorter, but it would bring back the full-pipe stall.

For the snapshot, storing it before -ixon closes the gap only partly. The exit handler could then take it and restore, after which the prompt thread would still run -ixon and leave the terminal altered. Interlocked protects the field but not the sequence of stty calls around it. So I put the switch and the restore under one lock, Gate, and plain field access is enough inside it. Restore still clears _saved before applying it, so a snapshot is used at most once.

The lock alone still allows a switch that starts after the exit handler has finished, because other threads may keep running during ProcessExit. An _exiting flag, set by the handler under the same lock, makes FreeCtrlS return without touching the terminal from then on. The handler calls Restore while holding Gate, which is fine because the lock is reentrant. An explicit Restore does not set the flag, so a later prompt can still free Ctrl+S again.

Take a snapshot beginning 500:5:bf, where the first field includes the XON/XOFF bit, and an exit arriving just after -ixon has made that field 100. Under the present lines _saved is still null, Restore passes null to Stty, and the shell gets 100 back. Under the new lines the handler waits for Gate, finds the 500 snapshot and writes it back. Now take an -ixon that applies the change and then never exits. Today ReadToEnd does not return; afterwards the process is killed after two seconds, Stty returns null, and the snapshot is still there for Restore.

There are costs to accept. Exit may now wait for a switch in progress, which is at most two stty calls, each with its own limit, before its own restore. If -ixon fails outright, Restore now writes the snapshot back where it previously did nothing; that is harmless, since those are the settings already in force. A repeated FreeCtrlS must keep the first snapshot, because a later -g would describe the altered terminal, and the ??= assignment preserves that. The prompt calls FreeCtrlS, and both the chat loop and the program entry call Restore; the signatures they use do not change.

A test could put a fake stty script first on the PATH. One that sleeps should show FreeCtrlS returning near the limit rather than when the script ends. One that records its arguments but hangs on -ixon should show the original snapshot passed back exactly once across two Restore calls. A third, slow on -ixon while the process exits, should show the snapshot as the last recorded call.

@@ -11,25 +11,53 @@
 	/// <summary>The stty settings to restore, or null when there is nothing to restore.</summary>
 	private static string? _saved;
 
+	/// <summary>Set when the process exits; from then on the terminal is not changed any more.</summary>
+	private static bool _exiting;
+
+	/// <summary>Held for a whole switch or restore, so their stty calls never interleave.</summary>
+	private static readonly object Gate = new();
+
 	/// <summary>Turns the terminal's XON/XOFF flow control off, so Ctrl+S reaches the prompt instead of
 	/// freezing the output; the settings before are kept for <see cref="Restore"/>. Windows has no stty.</summary>
 	public static void FreeCtrlS()
 	{
 		if (OperatingSystem.IsWindows() || Console.IsInputRedirected)
 			return;
-		if (Stty("-g")?.Trim() is { Length: > 0 } saved && Stty("-ixon") is not null)
-			Interlocked.CompareExchange(ref _saved, saved, null);
+		lock (Gate)
+		{
+			if (_exiting || Stty("-g")?.Trim() is not { Length: > 0 } saved)
+				return;
+			// Kept before the change, so an stty that takes effect but times out is still undone.
+			// An earlier snapshot wins: a later one already shows the changed terminal.
+			_saved ??= saved;
+			Stty("-ixon");
+		}
 	}
 
 	/// <summary>
-	/// The exchange hands the snapshot to exactly one caller, so an explicit Restore racing the
-	/// exit handler applies it at most once.
+	/// Hands the snapshot back, after any switch still in progress. It is cleared under the lock, so
+	/// an explicit Restore racing the exit handler applies it at most once.
 	/// </summary>
-	public static void Restore() => Stty(Interlocked.Exchange(ref _saved, null));
+	public static void Restore()
+	{
+		lock (Gate)
+		{
+			var saved = _saved;
+			_saved = null;
+			Stty(saved);
+		}
+	}
 
 	// A net beside the explicit Restore calls; Restore without a snapshot does nothing.
 	static TerminalFlowControl() =>
-		AppDomain.CurrentDomain.ProcessExit += static (_, _) => Restore();
+		AppDomain.CurrentDomain.ProcessExit += static (_, _) =>
+		{
+			lock (Gate)
+			{
+				_exiting = true;
+				Restore();
+			}
+		};
 
 	/// <summary>Runs stty with the given arguments and returns what it printed, or null when it could not
 	/// run, failed or did not finish in time.</summary>
@@ -47,16 +75,17 @@
 			using var process = Process.Start(psi);
 			if (process is null)
 				return null;
-			// Stdout is read before the wait, so stty cannot block on a full pipe while we wait
-			// for it to exit.
-			var output = process.StandardOutput.ReadToEnd();
+			// Both pipes are drained in the background, so stty cannot block on a full one and
+			// the reading cannot outlast the wait below.
+			var output = process.StandardOutput.ReadToEndAsync();
+			_ = process.StandardError.ReadToEndAsync();
 			// The wait is bounded at two seconds, so a stuck stty cannot hold up exit.
 			if (!process.WaitForExit(2000))
 			{
 				try { process.Kill(); } catch { }
 				return null;
 			}
-			return process.ExitCode == 0 ? output : null;
+			return process.ExitCode == 0 ? output.GetAwaiter().GetResult() : null;
 		}
 		catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
 		{
